The terms page does not keep to one flow at a time. If it is reached again with another nextPage, the earlier flow's button stays on next to the new one. A second tap during the V1 authentication sends a second request. If the user leaves before the answer arrives, the answer still fills LorlezoV1Member and opens the member edit page. Only the current flow's button should show, only one authentication should run at a time, and leaving the page should give it up without effect. Alerts and navigation for a user who stays must not change.

The page serves three entry flows, told apart by the nextPage parameter, and the third one runs the V1 authentication. Two pieces of state belong to whichever flow is current: the visible button, and the authentication in progress. At the moment neither is really tied to the flow, and that is the common cause of everything the task describes.

The buttons come first. OnNavigatedTo compares nextPage with three strings and sets the matching flag to true, and nothing in that chain sets a flag back to false. The comment on the flags even says they are only ever set to true there. This is harmless if every arrival gets a new view model, but the method is written to run on each arrival, as the comment about the address being reassigned shows, so I should not rely on a fresh instance.

A concrete case: the page is reached with "lorlezoNewRegisterPage" and later, on the same instance, with "lorlezoV1LoginUser". Under the present lines IsVisibleButton0 becomes true on the first arrival and stays true, and IsVisibleButton2 becomes true on the second, so two buttons show. If each flag is instead assigned the result of its own comparison, the second arrival gives false, false, true. An unrecognised value gives three times false, where today it leaves whatever was on before.

I keep the assignment inside the ContainsKey check. A return to the page without nextPage probably happens when the user comes back from a later page, and there the flow has not changed, so the button should stay. The setters of the three properties are public and the page or other code may bind to them, so I leave the properties as they are and change only what OnNavigatedTo assigns. Replacing them with one enum would be tidy, but it would alter a surface I have no reason to touch.

The authentication is the larger part. CommandV1Authenticate is built with an execute delegate only, so it can always be executed. CV1AuthenticateAsync turns the activity indicator on and goes straight on to its work, without asking whether an earlier call is still waiting. Two quick taps therefore mean two posts and two answers, each handled in full: two alerts on a failure, or two moves to the member edit page on success. The indicator may cover the button on screen, but that would be layout, and the view model should not depend on it.

The same lack of ownership shows when the user leaves. OnNavigatedFrom only writes a debug line, so a pending request carries on. When its answer comes, a successful one is stored in DataManager.LorlezoV1Member and the move to the member edit page is posted, wherever the user is by then. That also defeats the clearing in OnNavigatedTo, whose comment promises that old-app data never carries over from an earlier flow: a late answer can write the member after a new flow has cleared it.

A plain boolean would stop the second tap but not settle the late answer. Suppose a user starts a request, leaves, comes back and starts another. With a boolean, the first answer finds it true and takes itself for the current one. So I want an identity for each run: a new object held in one field while the run is alive, with null meaning that none is. A run is still wanted exactly when the field holds its own object. One field then answers both questions, whether a tap is allowed and whether an answer still counts.

Cancelling the request itself would be the other route, but Post is called here without arguments and I do not know that the client offers a way to cancel. Ignoring the answer needs nothing from it. The server still handles the request, so leaving does not undo anything there; it only means that this page no longer acts on the outcome. That matches what the task asks.

I split the method in two. The outer one refuses a second start, registers the run, awaits the work and closes the run in a finally block. The inner one keeps the existing body, so the request and the handling of its results stay where they are. The finally block must check that the run is still the current one: after leaving and starting again, the old run must not clear the new run's state or switch off its indicator. It also means that an exception no longer leaves the indicator on, and does not leave the command blocked; the exception itself still goes on to the caller as before.

The outer check is needed even though the command now reports that it cannot execute. A bound button respects CanExecute, but a direct call to Execute on the command may well not, so the method protects itself too. Whenever the field changes I raise CanExecuteChanged, so that the button follows. I put the field, the indicator and this notification in one small method, because they must always change together.

Threads matter here. The await on Post uses ConfigureAwait(false), so what follows may run on a pool thread, while taps and navigation callbacks come in on the main thread. Comparing the field from a pool thread would leave a gap between the check and the action. I drop ConfigureAwait(false), so the continuation comes back to the main thread and no lock is needed. The one consequence to check is that V1AuthenticateAlreadyMigratedAsync now starts on the main thread; it is awaited, so that is probably fine as long as it does not block inside.

The order of the indicator needs care. The present code turns it off right after the answer and before any result is handled, and I keep that, with the check for an abandoned run placed before it. During the already-migrated handler the indicator is thus off as it is today, but the run is still registered, so the button cannot start another one meanwhile. The reset after that handler and the one at the end of the method go away, since closing the run does the same. If the handler navigates away itself, OnNavigatedFrom closes the run and the finally block finds nothing to do.

The move to the member edit page stays posted through Device.BeginInvokeOnMainThread. It looks redundant once the code is on the main thread, but it lets the run close before the page changes, so the success path does not abandon itself halfway. Leaving with no run active should not touch the indicator, because other navigation code may be using it; the abandoning method therefore does nothing when the field is null.

Tests should pin the two arrivals above with all three flags, an unrecognised value after a known one, and an arrival without nextPage keeping the button. For the authentication, with a client whose answer can be held back, they should show that a second execution sends nothing while the first one waits, that leaving turns the indicator off and makes the command available again, and that the late answer then neither fills LorlezoV1Member nor navigates. The client is created inside the method, so holding its answer back probably needs a stubbed transport below it. The last case is leave, return, start again: the first answer must leave the second run's indicator on.

@@ -4,7 +4,8 @@
  * and secret held by V1UserInfoService to the V1 authentication call as an app member. On success,
  * the returned profile is copied into a new CMember stored in DataManager.LorlezoV1Member, and the
  * member edit page opens. An already-migrated result is handed to
- * V1AuthenticateAlreadyMigratedAsync; other errors show an alert.
+ * V1AuthenticateAlreadyMigratedAsync; other errors show an alert. Only one authentication runs at
+ * a time, and leaving the page gives it up: an answer that arrives afterwards is ignored.
  */
 using MideVo.Utilities;
 using FenmeTra;
@@ -48,8 +49,18 @@
 		// <From LorlezoV1LoginUserViewModel>
 		private bool _isVisibleButton2 = false;
 
-		/// <summary>
-		/// Each button flag is only ever set to true here, by OnNavigatedTo, according to nextPage.
+		// The nextPage values this page knows, one for each button.
+		private const string NextPageNewRegister = "lorlezoNewRegisterPage";
+		private const string NextPageChangeoverSelect = "lorlezoChangeoverSelectPage";
+		private const string NextPageV1LoginUser = "lorlezoV1LoginUser";
+
+		// Identifies the V1 authentication in progress, or null when there is none. It is read and
+		// written on the main thread only.
+		private object _currentAuthentication = null;
+
+		/// <summary>
+		/// OnNavigatedTo sets all three button flags together, according to nextPage, so that at
+		/// most one of them is true.
 		/// </summary>
 		public bool IsVisibleButton0
 		{
@@ -75,7 +86,7 @@
 		#region public
 		/// <summary>
 		/// The command wraps the async authentication so the page can bind it like any other
-		/// command.
+		/// command. It cannot be executed while an authentication is in progress.
 		/// </summary>
 		public LorlezoTermsPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IPlatformService platformService, IDataManager dataManager, IGoogleAnalytics googleAnalytics, IV1UserInfoService v1UserInfoService) : base(navigationService, pageDialogService, platformService, dataManager, googleAnalytics)
 		{
@@ -85,7 +96,7 @@
 
 			Title = "会員規約";
 
-			CommandV1Authenticate = new DelegateCommand(async () => await CV1AuthenticateAsync());
+			CommandV1Authenticate = new DelegateCommand(async () => await CV1AuthenticateAsync(), CanV1Authenticate);
 
 			var trackingInfo = new TrackingInfo(null, TrackingManager.OtherTerm);
 			TrackingManager.SendTrackingInfo(trackingInfo);
@@ -93,11 +104,16 @@
 		public override void OnNavigatedFrom(INavigationParameters parameters)
 		{
 			DataManager.forDebug("ViewMode [LorlezoTermsPageViewModel] OnNavigatedFrom");
+
+			// An answer that is still on its way belongs to the flow the user is leaving.
+			AbandonAuthentication();
 		}
 
 		/// <summary>
 		/// Any nextPage value clears LorlezoV1Member, even one that is not recognised, so old-app
-		/// member data never carries over from an earlier flow.
+		/// member data never carries over from an earlier flow. It also decides every button, so an
+		/// unrecognised value leaves none of them on. Without nextPage the current flow goes on and
+		/// both the member and the buttons stay as they are.
 		/// </summary>
 		public override void OnNavigatedTo(INavigationParameters parameters)
 		{
@@ -112,26 +128,82 @@
 				// The cast expects a string value under "nextPage".
 				string nextPage = (string)parameters["nextPage"];
 
-				if (nextPage == "lorlezoNewRegisterPage")
-				{
-					IsVisibleButton0 = true;
-				}
-				else if (nextPage == "lorlezoChangeoverSelectPage")
-				{
-					IsVisibleButton1 = true;
-				}
-				else if (nextPage == "lorlezoV1LoginUser")
-				{
-					IsVisibleButton2 = true;
-				}
+				// Each flag is assigned either way, so no button stays on from an earlier flow.
+				IsVisibleButton0 = nextPage == NextPageNewRegister;
+				IsVisibleButton1 = nextPage == NextPageChangeoverSelect;
+				IsVisibleButton2 = nextPage == NextPageV1LoginUser;
+
 				DataManager.LorlezoV1Member = null;
 			}
 		}
 
+        private bool CanV1Authenticate()
+        {
+            return _currentAuthentication == null;
+        }
+
+        /// <summary>
+        /// Tells whether the given authentication is still the one the page is waiting for. It is
+        /// not once the user has left the page, even if another one has been started since.
+        /// </summary>
+        private bool IsCurrentAuthentication(object authentication)
+        {
+            return _currentAuthentication == authentication;
+        }
+
+        /// <summary>
+        /// Registers an authentication, or closes the current one when null is given. The
+        /// indicator and the state of the command always change along with it.
+        /// </summary>
+        private void SetCurrentAuthentication(object authentication)
+        {
+            _currentAuthentication = authentication;
+            IsActivityIndicator = authentication != null;
+            CommandV1Authenticate.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Gives up the authentication in progress. The request itself is not cancelled, but its
+        /// answer will be ignored. Without one, the indicator is left alone.
+        /// </summary>
+        private void AbandonAuthentication()
+        {
+            if (_currentAuthentication != null)
+            {
+                SetCurrentAuthentication(null);
+            }
+        }
+
+        /// <summary>
+        /// Runs one authentication from start to end. A call made while another one is in progress
+        /// does nothing.
+        /// </summary>
         private async Task CV1AuthenticateAsync()
         {
-            IsActivityIndicator = true;
-
+            if (!CanV1Authenticate())
+            {
+                return;
+            }
+
+            var authentication = new object();
+            SetCurrentAuthentication(authentication);
+
+            try
+            {
+                await RunV1AuthenticationAsync(authentication);
+            }
+            finally
+            {
+                // An abandoned run is closed already, and a newer one may have taken its place.
+                if (IsCurrentAuthentication(authentication))
+                {
+                    SetCurrentAuthentication(null);
+                }
+            }
+        }
+
+        private async Task RunV1AuthenticationAsync(object authentication)
+        {
             // CardKey is converted to text. That text is both sent and later stored in Option1.
             String cardKey = V1UserInfoService.CardKey.ToString();
             String cardSecret = V1UserInfoService.CardSecret;
@@ -140,7 +212,14 @@
             var client = new CfHttpClientOkV1Auth { Parameter = { OkV1MemberType = OkV1MemberType.AppMember, CardNumber = null, MailAddress = null, Password = null, CardKey = cardKey, CardSecret = cardSecret } };
             // The response is either ErrResponce or COkV1AuthPostRes, told apart below by the
             // runtime type name.
-            var resData = await client.Post().ConfigureAwait(false);
+            // The code goes on in the main thread, where the page state may be checked safely.
+            var resData = await client.Post();
+
+            if (!IsCurrentAuthentication(authentication))
+            {
+                // The user has left the page, so nothing is stored, shown or opened.
+                return;
+            }
 
             IsActivityIndicator = false;
 
@@ -153,7 +232,6 @@
                     // Already-migrated accounts go to a separate handler with the same key and
                     // secret. The return skips the alert below.
                     await V1AuthenticateAlreadyMigratedAsync(cardKey, cardSecret);
-                    IsActivityIndicator = false;
                     return;
                 }
                 else if (data.result == Result.LoginFail)
@@ -197,10 +275,9 @@
                 DataManager.LorlezoV1Member = member;
 
                 // Navigation is posted to the main thread.
+                // This lets the authentication be closed before the page changes.
                 Device.BeginInvokeOnMainThread(() => CommandMoveToLorlezoMemberEditPage.Execute());
             }
-            IsActivityIndicator = false;
-
         }
 		#endregion
 	}
